Loading a progression band from JSON and saving it again quietly alters its percentage bounds. A lower bound that arrives as 33.3333333333 goes back out as a float approximation of about 33.33333, even when only some other field was edited. Thirds and similar fractions drift this way, and neighbouring bands can stop meeting where they were defined. A bound nobody has changed should be written back with the precision it was read with, under the same JSON keys. Code using Percentage_Lower_Bound and Percentage_Upper_Bound must keep working with float, and change notifications must still fire.

Both bounds live in float fields, and the properties mapped to percentage_lower_bound and percentage_upper_bound are float as well. Json.NET therefore narrows every incoming number as it loads a band, and the digits past about the seventh are gone before anyone touches the object. Serializing the band then writes the narrowed number. The comment on the fields already admits the narrowing, but treats it only as a matter of comparing with a tolerance. The loss on the way back out is the real defect, because it changes data the user never edited.

The obvious cure is to make the two public properties double. I don't want that, because any caller that assigns one of them to a float variable or passes it to a float parameter would stop compiling. The need is for the JSON side to carry more digits, not for callers to see another type. So the fields become double, the public float properties stay as views over them marked with JsonIgnore, and a private double property beside each one takes over the JSON key. Json.NET includes a non-public property when it carries JsonProperty, so the keys stay as they are. Placing each private property right after its public counterpart should also keep the order of the keys.

I considered decimal for the fields, since it would hold decimal fractions exactly. It cannot represent NaN, infinity or the largest floats, though, and the setter accepts any float today. A cast to decimal would start throwing for some of those. Double covers the whole float range and has some fifteen significant digits, which is ample for a percentage.

Holding a double brings its own trap when a caller assigns a float. Plain widening turns 33.3f into about 33.29999924, and that tail would now appear in the JSON where the present code writes 33.3. To avoid it, the helper goes through the float's round-trip text and parses that as a double, giving 33.3. Both steps use the invariant culture, so a machine with a comma as decimal separator behaves the same. NaN and the infinities survive this route too, because the invariant culture formats and parses them with the same symbols.

The second trap is an assignment that changes nothing. An editing screen bound to the float property may well write back the number it has just read, and that would replace the precise value with its rounded form. So when the assigned float equals the held value rounded to float, the held double stays. The consequence is that assigning the rounded neighbour on purpose does not discard the extra digits; a caller reading the float cannot tell the difference, and for a bound that came from JSON it is the better outcome.

Take 33.3333333333 in percentage_lower_bound. Under the present lines the field holds the nearest float, roughly 33.33333, and that is what is serialized. Under the new lines the field holds 33.3333333333, the public property still returns that same nearest float, and the JSON carries 33.3333333333 again. Assigning 40.5f afterwards replaces the held value, and 40.5 is both returned and written.

Notification needs care because loading now goes through the private properties. Their setters raise OnPropertyChanged with the public names, Percentage_Lower_Bound and Percentage_Upper_Bound, so listeners hear the names they know. The public setters keep raising on every assignment, including one where the held value is retained. One thing still to check is whether any code looks up JsonProperty attributes on the public bounds by reflection, since those now carry JsonIgnore; that is probably not the case.

A test should deserialize a band with 33.3333333333 and 66.6666666667, change only the title, serialize it, and find both numbers intact under their keys, each present once. It should also assign each float bound to itself and expect the same output, assign 33.3f and expect 33.3 rather than a widened tail, and confirm that loading raises the public property names. Both bounds deserve each case, since their accessors are written out separately.

@@ -1,10 +1,12 @@
 /*
  * Holds one progression band: an object id, a configuration table id, a lower and an upper
  * percentage bound, title and information text, an optional icon, an active flag and audit fields.
- * Each setter stores its value and then raises OnPropertyChanged with the property's name.
+ * Each setter stores its value and then raises OnPropertyChanged with the property's name; a bound
+ * keeps the value it holds when the float assigned is only that value rounded.
  * Json.NET attributes map the properties to snake_case keys.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
@@ -19,12 +21,12 @@
         private int _object_Id;
         private int _generic_Configuration_Table_Id;
         /// <summary>
-        /// The bounds are float, which holds about 7 significant digits. For example, a JSON value
-        /// of 33.3333333333 is read as roughly 33.33333, so compare bounds against computed
-        /// percentages with a tolerance rather than ==.
+        /// The bounds are held as double, so a JSON value such as 33.3333333333 is written back as
+        /// it was read. The public properties round them to float, which holds about 7 significant
+        /// digits, so compare those against computed percentages with a tolerance rather than ==.
         /// </summary>
-        private float _percentage_Lower_Bound;
-        private float _percentage_Upper_Bound;
+        private double _percentage_Lower_Bound;
+        private double _percentage_Upper_Bound;
         private string _title;
         private string _information;
         private int? _icon_Id;
@@ -53,13 +55,23 @@
         /// The setter stores any float, including negatives, NaN or values over 100, and nothing
         /// here relates this bound to the upper one.
         /// </summary>
+        [JsonIgnore]
+        public float Percentage_Lower_Bound { 
+            get { return (float)_percentage_Lower_Bound; }
+            set { _percentage_Lower_Bound = Bound_To_Hold(_percentage_Lower_Bound, value); OnPropertyChanged("Percentage_Lower_Bound"); }
+        }
         [JsonProperty("percentage_lower_bound")]
-        public float Percentage_Lower_Bound { 
+        private double Percentage_Lower_Bound_Json { 
             get { return _percentage_Lower_Bound; }
             set { _percentage_Lower_Bound = value; OnPropertyChanged("Percentage_Lower_Bound"); }
         }
+        [JsonIgnore]
+        public float Percentage_Upper_Bound { 
+            get { return (float)_percentage_Upper_Bound; }
+            set { _percentage_Upper_Bound = Bound_To_Hold(_percentage_Upper_Bound, value); OnPropertyChanged("Percentage_Upper_Bound"); }
+        }
         [JsonProperty("percentage_upper_bound")]
-        public float Percentage_Upper_Bound { 
+        private double Percentage_Upper_Bound_Json { 
             get { return _percentage_Upper_Bound; }
             set { _percentage_Upper_Bound = value; OnPropertyChanged("Percentage_Upper_Bound"); }
         }
@@ -107,5 +119,18 @@
             set { _amend_Date = value; OnPropertyChanged("Amend_Date"); }
         }
         #endregion
+        /// <summary>
+        /// Gives the double to hold when a float bound is assigned. The held value stays if it
+        /// rounds to that float. Otherwise the float goes through its round-trip text, so 33.3f
+        /// is held as 33.3 and not as 33.29999924.
+        /// </summary>
+        private static double Bound_To_Hold(double held, float value)
+        {
+            if ((float)held == value)
+            {
+                return held;
+            }
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 }
